An editor hosted in the modal dialog can only tell its host about a new preferred height one change at a time. When a subclass alters several parts of its content in one go, every single height change is announced at once, so the host can be made to resize for heights that are already out of date. Subclasses need a way to treat several changes as one step and have the host told once, when the step is finished, even if the steps nest or fail halfway. Editors that announce single changes must keep behaving exactly as they do now.

RaisePreferredHeightChanged does one thing today: if anyone is subscribed to PreferredHeightChanged, it invokes the event immediately. There is no state behind it, so the number of notifications the host receives equals the number of calls a subclass makes. That is fine for an editor where one thing grows or shrinks at a time, and poor for one that rearranges several parts in response to a single user action.

The cost lands on the host. ModalEditorForm subscribes to PreferredHeightChanged and works out a height change as editorControl.PreferredHeight minus the height of its panel. Its handler probably applies that difference to the form straight away, which I would want to confirm there. If so, each intermediate state of the editor becomes a real form size for a moment, and the user sees the dialog jump before it settles.

Take an editor that starts at 200 pixels and changes three parts, passing through 260 and 240 and ending at 300, calling RaisePreferredHeightChanged after each. Under the present lines the event fires three times, and a host that follows it computes differences of 60, minus 20 and 60. With the three calls inside one batch, the first sets heightChangePending, the other two leave it set, and closing the batch fires the event once. The host then reads 300 against 200 and makes one move of 100.

A subclass could try to solve this itself by holding back its calls until the end, but that only works when one method owns all the changes. As soon as a helper that raises on its own is used by a larger operation, the helper would need to know who called it. The base control is where all these calls meet, so the base control should do the counting. The host is the wrong place too: it cannot know when an editor considers its rearrangement complete.

Another option is to post the notification to the message loop and let it collapse there. I don't want that, because it would alter timing for every existing subclass: code that raises and then relies on the host having already resized would find the old size. ModalPropertiesEditorControl calls RaisePreferredHeightChanged, and I have no reason to believe it tolerates a delay. An explicit batch leaves the immediate path as it is unless a subclass asks for something else.

For the shape of the call I choose a method, BatchPreferredHeightChanges, that returns an IDisposable, rather than a pair of suspend and resume methods. With a pair, an exception between the two leaves the control silent for the rest of its life, and every subclass author has to remember a try and finally. A using block provides that for free. If the block is left through an exception after some parts have already changed, the pending notification still goes out, which is right, because the height may really be different by then.

Nesting needs a depth count instead of a flag. Suppose an outer operation opens a batch, calls a helper that opens its own and raises twice, and then raises once itself. Today that is three notifications. With a plain flag the helper's close would end the batch early and the result would be two. With heightChangeBatchDepth going from 1 to 2 and back to 1, the helper's close sends nothing, and the outer close, at depth 0, sends one.

The count makes an unbalanced close dangerous, since a negative depth would let a later batch leak notifications. So the returned object forgets its owner the first time it is disposed, and a second Dispose on it does nothing. Each batch therefore lowers the count at most once. The counter is a plain int with no locking, since this is a UserControl and its height belongs to the UI thread anyway.

The order inside the closing method matters. The depth drops and heightChangePending is cleared before the event is raised, and the raise goes through RaisePreferredHeightChanged so that the subscriber check lives in one place. A handler that resizes the form may resize the editor, which may in turn ask for another notification. By then the depth is 0 and the flag is clean, so that request goes out immediately, as it would today, and nothing stale is left behind for the next batch. A batch in which nobody raises sends nothing at all.

I considered comparing PreferredHeight at the start and end of a batch and staying silent when the two match. PreferredHeight is virtual and the base version simply returns Height, which moves with whatever the host does to the control, so an equal value does not prove that the editor has nothing to say. I prefer to pass on a request that was made. PreferredHeight itself is not frozen during a batch: anyone reading it gets the current value, and a comment there should tell overriders so.

Disposal is the remaining corner. Something inside a batch might lead to the dialog being closed and the control disposed while the batch is still open. Notifying a host about the height of a disposed control is pointless, so Dispose drops the pending flag when disposing is true. ModalPropertiesEditorControl overrides Dispose and calls the base version, so the flag is cleared for it as well. A raise made after that point is not specially handled, just as a raise on a disposed control is not today.

Existing callers need no change. The event keeps its type, RaisePreferredHeightChanged keeps its signature, and with no batch open the new condition is false and control falls through to the same subscriber check. This also means that no dialog becomes calmer by itself: a subclass has to wrap its multi-part changes to benefit, and ModalPropertiesEditorControl is the likely first candidate, to be looked at separately. The file's opening comment should mention the option, since that is where a subclass author learns how height changes are announced.

Tests can use a small subclass that exposes the protected methods and counts events. They should pin down that an unbatched raise fires once and before the call returns, that three raises in a batch fire nothing until it closes and then once, and that an empty batch fires nothing. Nested batches should fire only on the outermost close, and disposing one batch object twice must not close an outer one. Two more cases are worth having: an exception leaving the using block after a raise still yields one event, and disposing the control inside a batch yields none.

@@ -3,8 +3,9 @@
  * edited and decides once, at construction, whether that document may be changed. It also exposes
  * virtual hooks that the hosting form queries: height, vertical resize, maximum form height,
  * validation before OK, focus, the shown notification and the title. Subclasses call
- * RaisePreferredHeightChanged when the height they want changes, so the host can resize. Save
- * hands the document to StorageUI.
+ * RaisePreferredHeightChanged when the height they want changes, so the host can resize. A subclass
+ * that changes several parts in one step wraps them in BatchPreferredHeightChanges, so that the host
+ * is told only once, at the end. Save hands the document to StorageUI.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
         private readonly IDocument document;
 
 		private System.ComponentModel.IContainer components;
+
+		// Number of height change batches that are open; batches may be nested.
+		private int heightChangeBatchDepth;
+
+		// True when a height change was announced inside a batch and the host has not been told yet.
+		private bool heightChangePending;
 
 		internal bool Editable { get; private set; }
 
@@ -43,12 +50,21 @@
 			get { return true; }
 		}
 
+		// Raised immediately for a single change, and at most once for all changes announced inside
+		// a batch, when the outermost batch is closed.
 		[System.ComponentModel.Category("Behavior")]
 		[System.ComponentModel.Description("Occurs when the PreferredHeight property of the PropertiesControl changes.")]
         public event Action PreferredHeightChanged;
 
 		protected void RaisePreferredHeightChanged()
 		{
+            // Inside a batch the change is only remembered. Closing the outermost batch sends it.
+            if (heightChangeBatchDepth > 0)
+            {
+                heightChangePending = true;
+                return;
+            }
+
             // Checks for subscribers before invoking, because raising an event with no handlers
             // would dereference null.
             if(PreferredHeightChanged != null)
@@ -57,6 +73,30 @@
             }
 		}
 
+		// Opens a batch of height changes. Until the returned object is disposed, calls to
+		// RaisePreferredHeightChanged are collected, and the host is then told once. Meant for a
+		// using block, so that the batch is closed even when an exception leaves it.
+		protected IDisposable BatchPreferredHeightChanges()
+		{
+			heightChangeBatchDepth++;
+			return new HeightChangeBatch(this);
+		}
+
+		private void CloseHeightChangeBatch()
+		{
+			heightChangeBatchDepth--;
+			if (heightChangeBatchDepth > 0 || !heightChangePending)
+			{
+				return;
+			}
+
+			// Cleared before raising, because a handler may resize this control and so cause
+			// another height change.
+			heightChangePending = false;
+			RaisePreferredHeightChanged();
+		}
+
+		// Not frozen by an open batch: overrides should always return the current value.
 		protected internal virtual int PreferredHeight
 		{
 			get { return Height; }
@@ -97,6 +137,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A batch that is still open must not announce the height of a disposed control.
+				heightChangePending = false;
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -116,5 +161,28 @@
 			this.Size = new Size(292, 266);
 			this.ResumeLayout(false);
 		}
+
+		private sealed class HeightChangeBatch : IDisposable
+		{
+			private ModalEditorControl owner;
+
+			internal HeightChangeBatch(ModalEditorControl owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Each batch closes only once; a second call must not close an outer batch.
+				if (owner == null)
+				{
+					return;
+				}
+
+				var closingOwner = owner;
+				owner = null;
+				closingOwner.CloseHeightChangeBatch();
+			}
+		}
 	}
 }
